The Razor tag name tracker test says, in a comment, that its check only means something if the older tracker could have been made as well. Nothing verifies that. If the older tracker stopped being available under the Visual Studio 2019 Razor zone, the test would still find the 2019 tracker alone and pass, although nothing had been replaced. Please have the tests also cover a solution where only the older tracker's assembly is present, and expect exactly that tracker there. The existing check with both assemblies must stay as strict as it is.

The test copies the assemblies of RazorChangedTagNameTrackerVs16 and RazorChangedTagNameTrackerVs11 into a temporary folder, builds a catalog from that folder for IVisualStudio2019RazorZone, and asks the container for every RazorChangedTagNameTracker. Single() together with Is.InstanceOf then demands one component, the 2019 one. That is a good check of the outcome, but the name of the test promises more: that the new tracker takes the place of the older one.

The gap is in the precondition. Copying both files puts both assemblies in front of the catalog, but it does not show that the container would make the older tracker for this zone. The comment above the loop admits that the check depends on this, and then leaves it as an assumption. One component of the right type is what I see when hiding works, and equally what I see when the older tracker is never a candidate.

Two cases make this concrete. Suppose both assemblies are there and the older tracker has dropped out of the zone: the sequence holds one Vs16 tracker, Single() returns it, and the present test passes. With a second test that supplies only the Vs11 assembly, the same fault gives an empty sequence, Single() throws InvalidOperationException, and the suite fails. In the healthy state the first test still gets one Vs16 tracker from two assemblies, and the second gets one Vs11 tracker from one assembly.

The second test has to differ from the first in one thing only, the set of assemblies, or it proves nothing about the first. So I don't want a second hand-written container beside the existing one, where the zone or the registrations could drift apart. I move the setup into a private GetTrackers method that takes the tracker types whose assemblies go into the folder. The catalog call with its zone and the chain of Register calls then serve both tests as they stand.

I considered asserting on the catalog's contents inside the existing test instead. That would show that the older type is listed, not that the container can construct it from the components registered here, and it would lean on catalog members this test does not use today. Asking the container the same question with one assembly missing stays within the calls already made, and it exercises construction too.

The helper returns an array of trackers rather than the container. The tests need nothing else from it, and ToArray() makes the components at a definite moment. The lifetime stays with each test and is passed in, because the temporary folder is deleted when it terminates and the container hangs on it as well; if the helper owned it, the trackers would be handed back after their container had ended. Each call picks a fresh random folder name, so the two tests do not share files. Passing Type values needs the System namespace imported.

For the older tracker I use Is.TypeOf rather than Is.InstanceOf. If the 2019 class happens to derive from the older one, an instance of it would satisfy the looser constraint, and this case is precisely about which of the two was made. The existing assertion keeps Is.InstanceOf with the Vs16 type, and it keeps Single(), so two trackers or none still fail it. The comment about the precondition now points to the test that checks it, and the file's opening comment describes both situations.

One thing still has to be checked when the new case first runs: that the components registered by hand satisfy the older tracker's constructor. They probably do, since the comment already treats that tracker as one that could be made here. If something is missing, the new test will say so, and that would be worth knowing, because it would mean the present check has been weaker than it claims. No production code is involved, and the name of the existing test stays the same.

@@ -1,8 +1,10 @@
 /*
- * Builds a solution container from the assemblies of the Visual Studio 2019 and 2012-2017 Razor
- * tag name trackers. It checks that asking for the tracker base type yields exactly one component,
- * the 2019 one. Every other component the container is given is registered by hand.
+ * Builds solution containers from the assemblies of the Visual Studio 2019 and 2012-2017 Razor
+ * tag name trackers. It checks that asking for the tracker base type yields exactly one component:
+ * the 2019 one where both assemblies are there, the older one where only its own assembly is.
+ * Every other component the containers are given is registered by hand.
  */
+using System;
 using System.IO;
 using System.Linq;
 using JetBrains.Application.changes;
@@ -46,12 +48,36 @@
     public void TheTrackerOfVisualStudio2019TakesThePlaceOfTheOlderOne()
     {
       using var lifetime = new LifetimeDefinition();
+      // Both trackers' assemblies are given so that both are in the catalog. The check below only
+      // means something if the older tracker could have been made as well, which
+      // TheOlderTrackerIsMadeWhereThatOfVisualStudio2019IsMissing makes sure of.
+      var trackers = GetTrackers(lifetime, typeof(RazorChangedTagNameTrackerVs16), typeof(RazorChangedTagNameTrackerVs11));
+
+      // Single() throws if the container made both trackers, so this fails unless the 2019 tracker
+      // is the only one.
+      Assert.That(trackers.Single(), Is.InstanceOf<RazorChangedTagNameTrackerVs16>());
+    }
+
+    /// <summary>The same container makes the tracker of Visual Studio 2012-2017 when the assembly of the 2019 one
+    /// is not there to hide it.</summary>
+    [Test]
+    public void TheOlderTrackerIsMadeWhereThatOfVisualStudio2019IsMissing()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var trackers = GetTrackers(lifetime, typeof(RazorChangedTagNameTrackerVs11));
+
+      // The exact type is asked for, so that no tracker derived from the older one can pass for it.
+      Assert.That(trackers.Single(), Is.TypeOf<RazorChangedTagNameTrackerVs11>());
+    }
+
+    /// <summary>Makes a solution's container from the assemblies of the given tracker types, for Visual Studio 2019
+    /// editing Razor, and returns every tracker it makes.</summary>
+    private static RazorChangedTagNameTracker[] GetTrackers(LifetimeDefinition lifetime, params Type[] trackerTypes)
+    {
       var folder = Path.Combine(Path.GetTempPath(), "026-solution-" + Path.GetRandomFileName());
       Directory.CreateDirectory(folder);
       lifetime.Lifetime.OnTermination(() => Directory.Delete(folder, true));
-      // Both trackers' assemblies are copied so that both are in the catalog. The check below only
-      // means something if the older tracker could have been made as well.
-      foreach (var type in new[] {typeof(RazorChangedTagNameTrackerVs16), typeof(RazorChangedTagNameTrackerVs11)})
+      foreach (var type in trackerTypes)
         File.Copy(type.Assembly.Location, Path.Combine(folder, Path.GetFileName(type.Assembly.Location)));
       var catalog = ComponentCatalog.Create(FileSystemPath.Parse(folder), null, typeof(IVisualStudio2019RazorZone));
       // One change manager is shared: it is registered itself and also given to the document
@@ -63,9 +89,8 @@
         .Register(Mock.Of<IActionManager>()).Register(Mock.Of<IEnsureWritableHandler>()).Register(new DocumentManager(changes))
         .Register(Mock.Of<ILookupWindowManager>()).Register(Mock.Of<IPsiFiles>()).Register(changes).Register(Mock.Of<ITypingAssistManager>());
 
-      // Single() throws if the container made both trackers, so this fails unless the 2019 tracker
-      // is the only one.
-      Assert.That(solution.GetComponents<RazorChangedTagNameTracker>().Single(), Is.InstanceOf<RazorChangedTagNameTrackerVs16>());
+      // ToArray() has the trackers made here, while the caller's lifetime is still running.
+      return solution.GetComponents<RazorChangedTagNameTracker>().ToArray();
     }
   }
 }
